CornerRadius currently takes any float for any corner. A negative radius, NaN or infinity goes through unchecked, whether it comes from the constructors or from assigning a corner directly, as the markup parser does. The bad value only shows up later as broken or missing rounded corners, far from where it was introduced. Invalid radii should be refused where they are set, with an ArgumentException that names the offending corner or parameter. Zero and positive finite values must behave exactly as they do today, including the default all-zero radius.

At the moment CornerRadius is a plain struct with four public float fields, BottomLeft, BottomRight, TopLeft and TopRight, and two constructors that copy their arguments straight into those fields. Nothing looks at the values. A corner radius only makes sense as a finite number that is zero or greater. Negative values, NaN and the infinities all get stored unchanged and are probably passed on to whatever code draws the border, where they produce odd geometry or nothing at all.

The comments above each field already say "Gets or sets", so the type was clearly meant to expose accessors. A check in the constructors alone would not be enough. The markup parser builds its value by calling the parameterless constructor and then assigning TopLeft, TopRight, BottomRight and BottomLeft one after another, first in a chained assignment. If only the constructors validated, that path, which is probably the most common one, would still let anything through. So each public field becomes a property with the same name and type, backed by a private field, and the setter checks the value before storing it.

For source compatibility this works. The parser writes to the corners of a local variable, which is allowed with properties on a struct just as with fields. The chained form margin.TopLeft = margin.TopRight = ... still works, because an assignment to a property yields the assigned value. The Border property of type CornerRadius is not affected. Modifying a corner through a property getter was already a compile error with fields, so no caller loses anything there. The default value of the struct still has zero in every backing field, so the class comment about square corners remains true.

The check lives in one private static helper, Validate, which takes the value and a name. It throws ArgumentException when the value is NaN, infinite, or less than zero, and otherwise returns the value. Returning the value lets the setters and the four-argument constructor validate and store in one expression. ArgumentException is in System, and the file is inside System.Windows.Controls, so no using directive is needed. For the setters, the name passed is the property name, such as "TopLeft". For the constructors it is the parameter name, such as "uniformRadius" or "bottomRight". That way the exception points at whatever the caller actually wrote.

The constructors have one trap. In a struct constructor, every field must be definitely assigned before any instance member is used. Calling the property setters from the constructors would therefore fail to compile on older compilers. So the constructors validate their arguments through the static helper and then assign the private backing fields directly instead of the properties. The uniform constructor validates uniformRadius once and stores it four times. The four-argument constructor validates each argument as it stores it, keeping the existing assignment order. If several arguments are bad, bottomLeft is therefore reported first.

I also looked at clamping bad values to zero instead of throwing. That would hide mistakes in markup or code and would quietly give square corners. An exception names the problem at the point where the value is set. Treating NaN differently from negatives would make no sense either, because neither can be drawn, and the infinities are just as meaningless as a radius.

There are a few edge cases. Zero is valid. Negative zero compares as not less than zero, so it is accepted, which is right because it draws the same as zero. Very large finite values such as float.MaxValue are accepted, since rendering code usually clamps the radius to the available size anyway. A parser input like "-2" used to produce a CornerRadius with a corner of -2. It now throws ArgumentException from the BottomLeft setter. Callers will notice this: markup with a negative or non-numeric-looking radius that ParseCultureFloat turns into NaN is now rejected instead of accepted.

Some concrete values. new CornerRadius(-5) currently gives four corners of -5. Afterwards it throws ArgumentException with parameter name "uniformRadius". new CornerRadius(4, 4, 0, 0) gives TopLeft 4, TopRight 4, BottomRight 0 and BottomLeft 0 both before and after. Given a local radius r, the assignment r.TopRight = float.PositiveInfinity currently stores infinity, and afterwards throws with parameter name "TopRight" and leaves the previous value in place.

Tests should pin down the following. The default struct reads zero on all corners. Both constructors keep valid values exactly. Each constructor throws for -1, NaN, PositiveInfinity and NegativeInfinity, with the expected parameter name. Each of the four setters rejects the same values and leaves the earlier value unchanged. A chained assignment of a positive value still sets all four corners, which covers the way the parser uses the type.

@@ -12,28 +12,48 @@
         //
         // Returns:
         //     The radius of the lower-left corner. The default is 0.
-        public float BottomLeft;
+        private float _bottomLeft;
+        public float BottomLeft
+        {
+            get { return _bottomLeft; }
+            set { _bottomLeft = Validate(value, "BottomLeft"); }
+        }
         //
         // Summary:
         //     Gets or sets the bottom-right corner radius of the border.
         //
         // Returns:
         //     The radius of the lower-right corner. The default is 0.
-        public float BottomRight;
+        private float _bottomRight;
+        public float BottomRight
+        {
+            get { return _bottomRight; }
+            set { _bottomRight = Validate(value, "BottomRight"); }
+        }
         //
         // Summary:
         //     Gets or sets the top-left corner radius of the border.
         //
         // Returns:
         //     The radius of the upper-left corner. The default is 0.
-        public float TopLeft;
+        private float _topLeft;
+        public float TopLeft
+        {
+            get { return _topLeft; }
+            set { _topLeft = Validate(value, "TopLeft"); }
+        }
         //
         // Summary:
         //     Gets or sets the top-right corner radius of the border.
         //
         // Returns:
         //     The radius of the upper-right corner. The default is 0.
-        public float TopRight;
+        private float _topRight;
+        public float TopRight
+        {
+            get { return _topRight; }
+            set { _topRight = Validate(value, "TopRight"); }
+        }
 
         // Summary:
         //     Initializes a new instance of the CornerRadius structure, using
@@ -44,10 +64,11 @@
         //     The radius to apply to all corners.
         public CornerRadius(float uniformRadius)
         {
-            BottomLeft = uniformRadius;
-            BottomRight = uniformRadius;
-            TopLeft = uniformRadius;
-            TopRight = uniformRadius;
+            uniformRadius = Validate(uniformRadius, "uniformRadius");
+            _bottomLeft = uniformRadius;
+            _bottomRight = uniformRadius;
+            _topLeft = uniformRadius;
+            _topRight = uniformRadius;
         }
         //
         // Summary:
@@ -68,10 +89,20 @@
         //     The radius value to apply to the lower-left corner.
         public CornerRadius(float topLeft, float topRight, float bottomRight, float bottomLeft)
         {
-            BottomLeft = bottomLeft;
-            BottomRight = bottomRight;
-            TopLeft = topLeft;
-            TopRight = topRight;
+            _bottomLeft = Validate(bottomLeft, "bottomLeft");
+            _bottomRight = Validate(bottomRight, "bottomRight");
+            _topLeft = Validate(topLeft, "topLeft");
+            _topRight = Validate(topRight, "topRight");
+        }
+
+        // A corner radius must be a finite number that is zero or greater.
+        private static float Validate(float radius, string name)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0)
+            {
+                throw new ArgumentException("The corner radius must be a finite, non-negative number.", name);
+            }
+            return radius;
         }
     }
 }
